GenericPropertyFilter tests a property against a single stored value, so a question with two ends, such as whether a due date falls inside a timeline, takes two filters run one after the other. The opposite question, whether a value falls outside a range, cannot be asked that way at all. One filter should be able to pass objects inside a range, ends included, or outside it, with either end optionally left open. Asking for a range without giving both ends, or giving two ends to a one-value test, should fail at construction. Existing tests must behave as they do now.

The filter keeps one comparison value, mValue, and one test, mType. Each of the three existing constructors stores exactly one value alongside the filter type. Nothing in that shape can hold a second value, so a range cannot be described to this class, whatever the property is.

The need is real in the program. ActionListOverTimeHelper builds one filter on DueDate with NotLessThan and the timeline's start date, then another on the same property with NotGreaterThan and the end date. That is a single question split over two objects. It works, because keeping what passes both filters gives the overlap of the two tests.

The opposite question does not split that way. Being outside a range means being below the lower end or above the upper end, and running two filters in sequence yields "and", never "or". A property below the lower end is dropped by a greater-than test on the upper end, and one above the upper end is dropped by a less-than test on the lower end. So the outside test is missing functionality, while the inside test is mainly a matter of clarity and a single pass.

I add two members to eFilterType, Between and NotBetween, and put them right after NotEqual and before the two alias names. The members already there keep their numeric values, because the new ones come after the last member that takes an implicit value, and the aliases are defined by name. Anything that holds a filter type as a number is therefore unaffected.

Between includes both ends. That matches the NotLessThan and NotGreaterThan pair used for due dates, so a caller can later move to one filter without an event on the boundary changing sides. NotBetween is its exact complement for any property value that can be compared. I considered separate members for exclusive ends, but nothing in the code asks for them, and a caller who wants them can still combine GreaterThan and LessThan.

The second value goes in a new field, mUpperValue, with mValue acting as the lower end. Packing both ends into a single object passed as the existing value would avoid new constructors, but mValue is handed to equality and to CompareTo, and a pair hidden inside it would fail only when Filter runs. A separate field keeps the meaning of mValue clear for the existing tests.

The constructors need care because of overload resolution. If I simply appended the upper value to the present parameter order, the name-based form would be a string, two objects and a filter type, next to an existing form taking a string, a Type, an object and a filter type. A literal null as the lower end would then bind to the Type parameter, since Type is more specific than object, and the caller would land in the wrong constructor. I put the filter type before the two ends instead. An eFilterType never converts to Type, so the forms cannot be confused, and the call reads naturally as property, test, lower, upper.

Each of the three ways of naming the property gets a matching range constructor: by name alone, by name and type, and by PropertyInfo. Supporting only one of them would force callers to change how they find the property just to ask about a range. The new constructors set the same fields and write the same kind of trace messages as their neighbours.

The test and the number of values must agree. A one-value constructor given Between would leave the upper end unset, and Filter would quietly treat it as open. A range constructor given GreaterThan would ignore its second value. Both are programming mistakes, so a small shared check throws ArgumentException at construction, before any object is filtered. No existing call can hit it, because no existing filter type is a range type and the one-value constructors reject only range types.

A null end needs a definition. By the usual CompareTo convention anything compares greater than null, so a null lower end would happen to let everything through while a null upper end would shut everything out. That asymmetry would surprise people. I treat null on either side as no limit there, which also makes "from this date onwards" expressible. With both ends null, Between passes every comparable value and NotBetween passes none.

In Filter, the range test sits inside the block already guarded by the property value being comparable and non-null, just ahead of the lCompare calculation. A null or non-comparable property value therefore fails both range tests through the existing final return false, as it does for ordering tests. So NotBetween does not pass an object whose property is null; an unknown value is not known to be outside. The comment on that final return has to mention range tests as well.

Take a property of 2 and the range 3 to 10. Today the nearest single filter is NotGreaterThan with 10: CompareTo gives a negative lCompare, the first branch returns true, and the lower end has no say. With the new lines, Between finds 2 below 3, so lInside is false and the object is dropped, while NotBetween keeps it. For a property of 10, CompareTo against the upper end gives zero, which is not above it, so Between passes and NotBetween fails.

Two cases are left as they fall. If the ends are reversed, say 10 and 3, every value is below one or above the other, so Between passes nothing and NotBetween passes everything; that follows directly from the definitions, and comparing the ends at construction would add a failure for values whose types only the property understands. If an end has a type the property cannot compare with, such as a string against an integer, CompareTo throws. I pass the ends as they are, because casting them to IComparable first would turn an unsuitable end into null and so into an open one.

Tests should pin down both boundaries, a value just outside each, and the complement for each of those. They should cover a null lower end written as a plain null literal, a null upper end, a null property value failing both range tests, and the ArgumentException in both directions. A call with a name, a Type, a value and Equals should still build a working equality filter, since that is the form nearest to the new overloads. Moving the due date pair over to a single filter can follow separately; the callers keep working as they are.

@@ -1,6 +1,7 @@
 /*
  * Filters objects by reading a property through reflection and testing it against a stored value,
- * either for equality or for ordering via IComparable. The property comes from the PropertyInfo or
+ * either for equality or for ordering via IComparable, or against a stored lower and upper value
+ * for lying inside or outside that range. The property comes from the PropertyInfo or
  * type passed to a constructor, or is looked up by name on the first object passed to Filter.
  * After that it is cached in mPropertyInfo.
  */
@@ -30,6 +31,13 @@
 			// Passes the objects whose property does not equal the value.
 			NotEqual,
 
+			// Passes the objects whose property lies in the range from the lower to the upper
+			// value, both ends included. Needs a constructor that takes both values.
+			Between,
+			// Passes the objects whose property lies below the lower or above the upper value.
+			// Needs a constructor that takes both values.
+			NotBetween,
+
 			// Names the callers use for these tests.
 			Equal = Equals, eIsNotEqualTo = NotEqual,
 		}
@@ -41,6 +49,11 @@
 		/// </summary>
 		protected PropertyInfo mPropertyInfo;
 		protected object mValue;
+		/// <summary>
+		/// The upper end of the range for Between and NotBetween, for which mValue is the lower
+		/// end. In a range, a null end is open. The other tests do not use this field.
+		/// </summary>
+		protected object mUpperValue;
 		protected eFilterType mType;
 		protected string mPropertyName = "";
 
@@ -49,6 +62,8 @@
 		{
 			Trace.Write(eTraceLevel.DEBUG, "Entering GenericPropertyFilter contructor");
 
+			CheckFilterType(xiFilterType, false);
+
 			mPropertyName = xiPropertyName;
 			mValue = xiValue;
 			mType = xiFilterType;
@@ -61,6 +76,8 @@
 		{
 			Trace.Write(eTraceLevel.DEBUG, "Entering GenericPropertyFilter contructor");
 
+			CheckFilterType(xiFilterType, false);
+
 			mPropertyInfo = xiType.GetProperty(xiPropertyName);
 			mValue = xiValue;
 			mType = xiFilterType;
@@ -72,12 +89,70 @@
 		{
 			Trace.Write(eTraceLevel.DEBUG, "Entering GenericPropertyFilter contructor");
 
+			CheckFilterType(xiFilterType, false);
+
 			mPropertyInfo = xiPropertyInfo;
 			mValue = xiValue;
 			mType = xiFilterType;
 
 			Trace.Write(eTraceLevel.DEBUG, "Finished GenericPropertyFilter constructor");
 
+		}
+
+		// The range constructors take the filter type ahead of the two values. With the values
+		// first, a null lower value would select the constructor that takes a Type.
+
+		public GenericPropertyFilter(string xiPropertyName, eFilterType xiFilterType, object xiLowerValue, object xiUpperValue)
+		{
+			Trace.Write(eTraceLevel.DEBUG, "Entering GenericPropertyFilter range constructor");
+
+			CheckFilterType(xiFilterType, true);
+
+			mPropertyName = xiPropertyName;
+			mValue = xiLowerValue;
+			mUpperValue = xiUpperValue;
+			mType = xiFilterType;
+
+			Trace.Write(eTraceLevel.DEBUG, "Finished GenericPropertyFilter range constructor");
+		}
+
+		public GenericPropertyFilter(string xiPropertyName, Type xiType, eFilterType xiFilterType, object xiLowerValue, object xiUpperValue)
+			: this(xiType.GetProperty(xiPropertyName), xiFilterType, xiLowerValue, xiUpperValue)
+		{
+		}
+
+		public GenericPropertyFilter(PropertyInfo xiPropertyInfo, eFilterType xiFilterType, object xiLowerValue, object xiUpperValue)
+		{
+			Trace.Write(eTraceLevel.DEBUG, "Entering GenericPropertyFilter range constructor");
+
+			CheckFilterType(xiFilterType, true);
+
+			mPropertyInfo = xiPropertyInfo;
+			mValue = xiLowerValue;
+			mUpperValue = xiUpperValue;
+			mType = xiFilterType;
+
+			Trace.Write(eTraceLevel.DEBUG, "Finished GenericPropertyFilter range constructor");
+		}
+
+		private static bool IsRangeType(eFilterType xiFilterType)
+		{
+			return xiFilterType == eFilterType.Between || xiFilterType == eFilterType.NotBetween;
+		}
+
+		/// <summary>
+		/// Rejects a filter type that does not suit the number of values a constructor takes.
+		/// </summary>
+		private static void CheckFilterType(eFilterType xiFilterType, bool xiHasUpperValue)
+		{
+			if (IsRangeType(xiFilterType) != xiHasUpperValue)
+			{
+				throw new ArgumentException(
+					xiHasUpperValue
+						? "Only Between and NotBetween take a lower and an upper value."
+						: "Between and NotBetween need a lower and an upper value.",
+					"xiFilterType");
+			}
 		}
 
 		#region ITalraBexFilter Members
@@ -111,6 +186,16 @@
 
 					if (lComparableProperty != null && lPropertyValue != null)
 					{
+						if (IsRangeType(mType))
+						{
+							// A null end sets no limit on its side.
+							bool lBelow = mValue != null && lComparableProperty.CompareTo(mValue) < 0;
+							bool lAbove = mUpperValue != null && lComparableProperty.CompareTo(mUpperValue) > 0;
+							bool lInside = !lBelow && !lAbove;
+
+							return mType == eFilterType.Between ? lInside : !lInside;
+						}
+
 						int lCompare = lComparableProperty.CompareTo(lComparableValue);
 
 						if (lCompare < 0)
@@ -124,8 +209,8 @@
 				}
 			}
 
-			// Reached when the property cannot be found, or when an ordering test meets a property
-			// value that is null or not IComparable.
+			// Reached when the property cannot be found, or when an ordering or range test meets a
+			// property value that is null or not IComparable.
 			return false;
 		}
 
